Employee documents, company documents and employee certifications all carry an expiry date, but none of them can record how far ahead of that date someone should be reminded. A work permit may need three months of preparation, a simple card only a few days. We want each of these records to hold its own optional lead time in days, on new and existing databases alike. Records without one stay unset, meaning the general lead time applies, and negative values are refused. Employee documents and certifications should also be quick to find by company and expiry date, as company documents already are.

The three kinds of record that matter here are employee documents, company documents and employee certifications. Each has an expiry date, and that is all the schema can say about when it needs attention. Whatever raises a reminder can only apply one lead time to everything, or guess one from the document type. I want the lead time to be a fact about the record, so the tables need somewhere to put it.

I add one nullable column, remind_before_days, to each of the three tables. Null has a definite meaning: nobody has chosen a lead time for this record, so the general one applies. That is why I give the column no default. A default of, say, 30 would be my own invention, and it would also make a deliberate 30 impossible to tell from a row nobody touched. With no default, old rows and newly inserted rows that omit the column look the same, which avoids the split that is_deleted gets when it is added with DEFAULT 0 to a table that already has rows.

Negative values make no sense, because they would place the reminder after the expiry. I put a check constraint on the column requiring zero or more. Zero stays legal and means a reminder on the expiry day itself. A check passes when its expression is unknown, so null is accepted, and adding the column to a populated table does not fail on the rows already there. SMALLINT is ample for a number of days.

The obvious alternative is to write the column into each CREATE block and repeat a COL_LENGTH step for existing databases. That gives six places that must agree on type and rule. I prefer one private method, AddExpiryReminderColumn, that takes the table name and runs after the table exists. On a fresh database the column is absent just after the CREATE, so the step adds it; on an older one the same step upgrades it. Both end up with the same definition from the same statement. The price is that the column does not appear in the CREATE text, so I say so in the file's opening comment.

The table name goes into the statement by interpolation, since an identifier in ALTER TABLE cannot be a parameter. Only literals written in this class are passed, and the summary on the method states that rule. The constraint name is built from the table name, so the three constraints get different names. Because the constraint is created together with the column, the COL_LENGTH guard covers both, and a second run does not try to create the name again.

Anything looking for records that are due will want one company's rows near their expiry date. Company documents already have IX_comp_docs_expiry on company_id and expiry_date for that. The comment on certifications says that no index is created there, and employee documents have nothing equivalent in the lines I touch, so I give both the same pair of key columns under their own guarded names. A search with a different lead per row still needs an outer date bound to use the index range, for instance the longest lead in use; that belongs to the reading query.

Take a document that expires on 2026-08-31 and needs 90 days. Today an update that sets remind_before_days to 90 on employee_documents fails with an invalid column name, because the table has no such column. Afterwards the value is stored, and a reader that subtracts it from the expiry date gets 2026-06-02. If the same update tries -5, the check constraint rejects the statement. If the value is left out, the row holds null and the general lead time still applies.

Existing callers should be unaffected. The creator calls CreateEmployeeDocumentsTable and CreateEmployeeCertificationsTable with just the connection, and those signatures stay as they are. CreateAllTables is also called from a payroll page, so these steps probably run repeatedly against a live database, which makes the guards matter. An insert without a column list would break on an extra column; I expect the program names its columns, but that has to be checked, along with whether every older copy of these two tables already has company_id for the new indexes.

This stores the lead time and does not make any screen or alert use it. Reading it, and offering a field for it, is separate work elsewhere. Until then nothing about alerts changes, because every row starts as null. The certification comment must also change, since its claim that there is no index becomes untrue; lookups by employee alone still have none there, and the new wording keeps that point.

A test should run the creation twice on an empty database and confirm one column, one check constraint per table and one expiry index on each table. It should also start from older tables with rows in them and confirm that those rows survive with null. Finally it should insert null, 0, 90 and -5 into each table, expecting only the last to fail.

@@ -6,7 +6,9 @@
  * connection it receives, one table or index at a time. Every CREATE is guarded by an existence
  * check against sysobjects, sys.indexes or OBJECT_ID. Columns added after a table first existed
  * are added separately behind COL_LENGTH or sys.columns checks, so the methods can run against
- * both new and existing databases.
+ * both new and existing databases. The reminder lead time of employee documents, company documents
+ * and certifications (remind_before_days) is not in their CREATE blocks: AddExpiryReminderColumn
+ * adds it on new and existing databases alike.
  */
 using System.Data.SqlClient;
 
@@ -74,6 +76,16 @@
             ALTER TABLE employee_documents ADD is_deleted BIT DEFAULT 0;";
             ExecuteNonQuery(conn, sql);
 
+            // ✅ مدة التنبيه قبل الانتهاء لكل وثيقة موظف
+            AddExpiryReminderColumn(conn, "employee_documents");
+
+            // Same key order as the company_documents expiry index below: one company's employee
+            // documents by expiry date or expiry range.
+            sql = @"
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_emp_docs_expiry' AND object_id = OBJECT_ID('employee_documents'))
+            CREATE NONCLUSTERED INDEX IX_emp_docs_expiry ON employee_documents(company_id, expiry_date)";
+            ExecuteNonQuery(conn, sql);
+
             // Here doc_code is NVARCHAR(30), whereas employee_documents stores doc_code as
             // SMALLINT, which cannot exceed 32,767. Code that handles both kinds of document
             // cannot treat the two codes as the same type.
@@ -115,6 +127,10 @@
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_comp_docs_expiry' AND object_id = OBJECT_ID('company_documents'))
             CREATE NONCLUSTERED INDEX IX_comp_docs_expiry ON company_documents(company_id, expiry_date)";
             ExecuteNonQuery(conn, sql);
+
+            // ✅ مدة التنبيه قبل الانتهاء لكل وثيقة شركة
+            // The expiry index above already serves the search for documents that are due.
+            AddExpiryReminderColumn(conn, "company_documents");
 
             // ✅ سياسات الشركة (الـ policies) — واحدة لكل (policy_code + version)
             sql = @"
@@ -657,8 +673,9 @@
         }
         private void CreateEmployeeCertificationsTable(SqlConnection conn)
         {
-            // As in employee_skills, emp_id is INT and no index is created. expiry_date can be
-            // NULL for certifications without an expiry.
+            // As in employee_skills, emp_id is INT and has no index, so lookups by employee scan
+            // the table. The only index added here is on company and expiry date. expiry_date can
+            // be NULL for certifications without an expiry.
             string sql = @"
         IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='employee_certifications' AND xtype='U')
         BEGIN
@@ -676,6 +693,33 @@
             )
         END";
             ExecuteNonQuery(conn, sql);
+
+            // ✅ مدة التنبيه قبل الانتهاء لكل شهادة
+            AddExpiryReminderColumn(conn, "employee_certifications");
+
+            // One company's certifications by expiry date, as for the two document tables.
+            sql = @"
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_emp_certs_expiry' AND object_id = OBJECT_ID('employee_certifications'))
+            CREATE NONCLUSTERED INDEX IX_emp_certs_expiry ON employee_certifications(company_id, expiry_date)";
+            ExecuteNonQuery(conn, sql);
+        }
+        /// <summary>
+        /// Adds remind_before_days to a table whose rows expire: how many days before expiry_date
+        /// a reminder is due. NULL means no lead time was chosen for the row, so the general one
+        /// applies; 0 means the expiry day itself. Call it only after the table's CREATE step, and
+        /// only with a table name written as a literal in this class, because the name goes
+        /// straight into the statement.
+        /// </summary>
+        private void AddExpiryReminderColumn(SqlConnection conn, string tableName)
+        {
+            // No DEFAULT on purpose: existing rows and later inserts that omit the column both
+            // hold NULL. The CHECK accepts NULL and refuses negative values. It is created together
+            // with the column, so the COL_LENGTH guard covers its name as well.
+            string sql = $@"
+        IF COL_LENGTH('{tableName}','remind_before_days') IS NULL
+            ALTER TABLE {tableName} ADD remind_before_days SMALLINT NULL
+                CONSTRAINT CK_{tableName}_remind CHECK (remind_before_days >= 0);";
+            ExecuteNonQuery(conn, sql);
         }
     }
 }
